The placement tests each pin down a single point. The drop test only covers an icon pushed past the right edge and above the top, so left-edge clamping and the no-clamp case go unchecked. The auto-arrange test only answers Yes with ten icons, so declining the prompt and a row that is exactly full are untested. The double-click test never covers an empty desk. Add cases for these boundaries, so that a regression in how icons are placed, clamped or arranged fails a test instead of moving icons silently.

Several tests in this class check where an icon ends up: `DoubleClickOnTheDeskAddsAShortcutAndStoresItsPlace`, `DroppedIconIsClampedToThePanelAndStored` and `AutoArrangeLaysIconsOnTheGridAndStoresThemOnYes`. Each pins down exactly one situation. The placement rules have edges on both sides, though, and so far only one side of each has been looked at.

The drop test sets `link.Location = new Point(520, -5)`, calls `ICOMouseUp`, and expects `(500, 0)` both in the database and on the control. That covers two of the four ways a drop can miss the panel: too far right and too high. The comment says the icon is clamped, and y is clamped at 0, so a negative x is probably clamped at 0 too. Nothing checks that. Nothing checks the ordinary case either, where a drop inside the panel should be left alone. A clamp that wrongly moved every icon to a bound would still pass a test that only drops past the bound.

Rather than write three near-identical facts, I turn this one into a `[Theory]` with the drop point and the expected point as parameters. The existing data `(520, -5) → (500, 0)` stays as the first `InlineData`, so nothing already checked is lost. I add `(-30, 40) → (0, 40)`, where only x is out of range, and `(250, 60) → (250, 60)`, which lies inside the panel. I keep y at 60 and 40 because those are well inside a 400-pixel window, even after the menu strip and the quick bar take their share. I don't know the lower bound of the panel from these lines, so I avoid testing the bottom edge. The body still asserts both the stored point and `link.Location`, now against one `expected` value.

The comment inside the drop test names the specific numbers, and it would be wrong once the test is parameterised. So I move those numbers onto the `InlineData` lines as short comments, and the body comment now says that whatever the drop point, the clamped position is both stored and applied.

Reading a stored position currently takes two lines: fetch the model with `tb_applink.GetModel(id)`, then build `new Point(stored.x, stored.y)`. The drop test, the double-click test and the new empty-desk test all need this. I add a small static helper, `Stored(int id)`, next to `Log` and the other accessors, and use it in those three places. In the double-click test the local `stored` is still needed for the `filepath` check, so only the position assertion moves to the helper. The assertion keeps its value, `new Point(70, 0)`.

The double-click test comment explains that Notes already holds the slot at x 0, so the new icon goes 70 pixels to the right. The matching case, where no icon holds any slot, is untested. A new fact shows the desk with no links, double-clicks `panelMain`, fills the dialog with "Pad" and notepad, and expects the single link on the desk to be stored at `(0, 0)`. Category 1 exists in every new database and is active at start. The first test already relies on a link filed under it being shown, so `Links.Single()` should find the new icon with the default combo selection.

Auto-arrange is asked for with a confirmation. The existing test answers `DialogResult.Yes` and the name says it stores "on Yes". What happens on No is unpinned. The handler probably either does nothing or rearranges only the screen, and either way the database should keep the positions the icons had. A new fact adds ten links at x 300, as the existing one does, answers `DialogResult.No`, and asserts every stored link is still at `(300, 0)`. The y is 0 because `AddLink` never sets it and the model's default is 0. This test makes no claim about where the controls sit on screen after a No, since I can't say which of the two behaviours the desk follows.

The row width is the other arrange boundary. The existing comment says nine icons fit on a row, from 0 to 560, and the tenth wraps. With ten icons that checks that the tenth wraps, but not that the ninth doesn't: an off-by-one that wrapped at nine would move the ninth icon to y 70. The ten-icon test would then fail on its x list, but in a confusing way. A separate fact with exactly nine icons states the boundary directly. The stored x values should be 0, 70, 140, 210, 280, 350, 420, 490, 560, and every y should be 0.

Here are the concrete values the theory covers. For a drop at `(520, -5)` the expected result is `(500, 0)`, as before. For `(-30, 40)` it is `(0, 40)`, since x falls below the left bound and y is fine. For `(250, 60)` it is `(250, 60)`, with no clamping at all. For the arrange cases, nine icons at x 300 answered with Yes become x 0 through 560 in steps of 70, all at y 0. Ten icons at x 300 answered with No stay at `(300, 0)` each.

I thought about making the arrange cases a theory over icon count and answer. The expected results differ in shape, though: a full x sequence in one case and an unchanged constant in the other. Two clearly named facts read better than one theory with conditional assertions. The drop cases are different, because the shape is always the same and only the numbers change, so a theory fits them.

All the new code uses only what this class already uses: `Stand.Answer`, `Stand.Call`, `Fill`, `AddLink`, `Links`, `tb_applink.GetList("")` and `GetModel`, plus xunit's `Theory`, `InlineData` and `Assert.All`, which come from the `Xunit` namespace already imported. `GetList("")` is already enumerated with `Select` and `Last`, so `Assert.All` over it is safe.

No existing assertion is dropped or loosened. The drop test keeps its original data point as one theory row and still checks both storage and location. The double-click test asserts the same `(70, 0)` through the helper. The ten-icon Yes test stays as it is, together with its comment about the tenth icon wrapping to y 70.

The new empty-desk test creates one link, so `Links.Single()` throws if the double-click somehow adds two or none, which is the stricter check. The No test runs ten icons, so it would also catch a declined arrange that still stored only the wrapped icon. Each test gets a fresh database and a fresh `APP_Desk`, so none of these cases depends on another.

@@ -66,6 +66,15 @@
 
     string Log { get { return File.ReadAllText(Path.Combine(dir, "quickstart.log")); } }
 
+    /// <summary>
+    /// The position stored in the database for the link with the given id.
+    /// </summary>
+    static Point Stored(int id)
+    {
+        tb_applinkinfo model = tb_applink.GetModel(id);
+        return new Point(model.x, model.y);
+    }
+
     [Fact]
     public void MainWindowShowsCategoriesTheFirstOnesLinksAndTheQuickBar()
     {
@@ -188,7 +197,7 @@
         Assert.Equal(notepad, stored.filepath);
         // Notes already holds the slot at x 0, so the new icon is placed in the next slot, 70
         // pixels to the right.
-        Assert.Equal(new Point(70, 0), new Point(stored.x, stored.y));
+        Assert.Equal(new Point(70, 0), Stored(added.Id));
         Assert.Null(desk.app);
 
         Action add = () => Stand.Call(desk, "panelMain_DoubleClick", null, EventArgs.Empty);
@@ -203,6 +212,19 @@
     }
 
     [Fact]
+    public void FirstShortcutOnAnEmptyDeskTakesTheFirstSlot()
+    {
+        desk.Show();
+
+        // With no icon on the desk, the first slot at the origin is free.
+        Stand.Answer(() => Stand.Call(desk, "panelMain_DoubleClick", null, EventArgs.Empty), f => Fill(f, "Pad", notepad));
+
+        MyAppLink added = Links.Single();
+        Assert.Equal("Pad", added.AppName);
+        Assert.Equal(new Point(0, 0), Stored(added.Id));
+    }
+
+    [Fact]
     public void AddLinkRefusesAnEmptyNameAndCancelSavesNothing()
     {
         desk.Show();
@@ -248,21 +270,26 @@
         Assert.Null(tb_applink.GetModel(notes.Id));
     }
 
-    [Fact]
-    public void DroppedIconIsClampedToThePanelAndStored()
+    [Theory]
+    // Dropped at (520, -5), the icon is clamped to x 500 and y 0.
+    [InlineData(520, -5, 500, 0)]
+    // Dropped left of the panel, only x is clamped, to 0.
+    [InlineData(-30, 40, 0, 40)]
+    // Dropped inside the panel, the icon keeps the drop point.
+    [InlineData(250, 60, 250, 60)]
+    public void DroppedIconIsClampedToThePanelAndStored(int x, int y, int clampedX, int clampedY)
     {
         AddLink(1, "Notes", notepad);
         desk.Show();
         MyAppLink link = Links.Single();
 
-        // Dropped at (520, -5), the icon is clamped to x 500 and y 0, and that position is both
-        // stored and applied.
-        link.Location = new Point(520, -5);
+        // Whatever the drop point, the position after clamping is both stored and applied.
+        link.Location = new Point(x, y);
         Stand.Call(desk, "ICOMouseUp", link, Stand.Mouse(MouseButtons.Left));
 
-        tb_applinkinfo stored = tb_applink.GetModel(link.Id);
-        Assert.Equal(new Point(500, 0), new Point(stored.x, stored.y));
-        Assert.Equal(new Point(500, 0), link.Location);
+        Point expected = new Point(clampedX, clampedY);
+        Assert.Equal(expected, Stored(link.Id));
+        Assert.Equal(expected, link.Location);
     }
 
     [Fact]
@@ -277,6 +304,31 @@
         // the row at y 70.
         Assert.Equal(new[] { 0, 70, 140, 210, 280, 350, 420, 490, 560, 0 }, tb_applink.GetList("").Select(l => l.x));
         Assert.Equal(70, tb_applink.GetList("").Last().y);
+    }
+
+    [Fact]
+    public void AutoArrangeKeepsNineIconsOnOneRow()
+    {
+        for (int i = 0; i < 9; i++) AddLink(1, "App" + i, notepad, 300);
+        desk.Show();
+
+        Stand.Answer(() => Stand.Call(desk, "自动排列图标ToolStripMenuItem_Click", null, null), DialogResult.Yes);
+
+        // Nine icons exactly fill the row, so the last one ends at x 560 and none wraps.
+        Assert.Equal(new[] { 0, 70, 140, 210, 280, 350, 420, 490, 560 }, tb_applink.GetList("").Select(l => l.x));
+        Assert.All(tb_applink.GetList("").Select(l => l.y), y => Assert.Equal(0, y));
+    }
+
+    [Fact]
+    public void AutoArrangeStoresNothingOnNo()
+    {
+        for (int i = 0; i < 10; i++) AddLink(1, "App" + i, notepad, 300);
+        desk.Show();
+
+        Stand.Answer(() => Stand.Call(desk, "自动排列图标ToolStripMenuItem_Click", null, null), DialogResult.No);
+
+        // Declining leaves every stored icon where AddLink put it, at x 300 and y 0.
+        Assert.All(tb_applink.GetList(""), l => Assert.Equal(new Point(300, 0), new Point(l.x, l.y)));
     }
 
     [Fact]
